Cancelling or replacing an after-update coroutine throws away the enumerators on its stack without disposing them. Any `finally` block or `using` scope inside a routine, or inside a nested routine it yielded, never runs. Cleanup that routines rely on, such as restoring a flag or releasing control, is silently skipped whenever the routine is cut short. Discarded routines should unwind properly, innermost first. This must be safe when a routine cancels or replaces itself while it is running. A routine that runs to completion should behave exactly as it does today.

Today both Cancel and Replace reach the stack through `this.enumerators.Clear()`. Every enumerator on it is simply dropped. Routines written as C# iterators are IDisposable, and disposing a suspended iterator is the only thing that runs the `finally` blocks of the try regions it is paused inside. Clearing the stack never calls Dispose, so those blocks never execute. Suppose a routine does try { yield return 1f; } finally { restored = true; } and gets cancelled during its wait. Today `restored` stays false forever. If the stack holds a nested routine on top of its parent and Replace(b) is called, both are dropped and neither one's cleanup runs. Only b continues.

The obvious fix is to dispose each enumerator right where Clear is called now. That breaks in a case the component clearly has to support. A routine commonly calls Cancel or Replace on its own coroutine from inside its body. The `ended` flag both methods set is probably there so the stepping loop can notice that mid-step. At that moment the top enumerator is still inside its MoveNext. Disposing a compiler-generated iterator while it is running can execute its `finally` blocks underneath the code that is still executing. That is worse than the current leak. So disposal cannot happen inside Cancel or Replace.

Instead I defer it. The discarded enumerators move onto a private pending list, which I'll call `discarded`, in stack enumeration order. A Stack enumerates from the top, so nested routines come before the routines that started them, and disposing them in list order unwinds innermost first. The actual Dispose calls happen once no routine is mid-step. The only hook into stepping that this part of the class owns is the AfterUpdateHook created in Added. So the hook gets a small wrapper as its callback instead of AfterUpdate directly. The wrapper flushes pending disposals, calls AfterUpdate, and flushes again. The second flush is what handles the self-cancel case. By the time AfterUpdate returns, the routine that called Cancel or Replace has yielded out of MoveNext and sits suspended. Disposing it now runs its `finally` safely, in the same frame. The first flush covers Cancel or Replace called from somewhere else, such as another entity's Update. Those are cleaned up at the start of the next after-update pass, before anything new steps. This probably relies on the hook firing even while this component is inactive, which Cancel causes. That should be checked against AfterUpdateHook. Either way I add two backstops below.

AfterUpdate itself stays as it is. It probably lives elsewhere in this partial class, and the wrapper only needs it to keep its parameterless shape, which the existing method group conversion in Added already shows. The wrapper has the same shape, so the AfterUpdateHook constructor accepts it the same way.

The flush copies the pending list into an array and clears the list before disposing anything. A `finally` block may itself call Replace or Cancel on this component, which appends to the list again. Iterating a copy avoids mutating a list mid-iteration, and those new entries wait for the next flush. Enumerators that are not IDisposable are skipped via an `as` cast. I fully qualify System.IDisposable instead of adding a using, so the using set and any name lookups in the rest of the file stay as they are.

Pending disposals can sit around while no after-update pass happens. That covers the component being removed from its entity, or the entity leaving the scene. So Removed flushes after detaching, and I override EntityRemoved to flush as well. Removed deliberately does not dispose the live stack. Removing and re-adding a component mid-routine keeps resuming it as it does now, and only enumerators that Cancel or Replace already threw away get disposed there. When a routine finishes naturally and RemoveOnComplete takes the component off, the finished enumerators were probably already popped, so nothing extra happens and completion behaves as before.

One edge case is Replace being handed an enumerator that is still pending disposal, for example a routine that was cancelled and is then resumed through Replace before the next flush. Disposing it after it became the new bottom of the stack would kill it silently. So Replace removes the incoming routine from the pending list after pushing it. If it sat on the current stack, the same call discards it and then immediately reclaims it.

Outside of that, callers see only the cleanup. The constructor that takes a routine and defaults RemoveOnComplete to true is untouched. Active, Finished, the wait timer and `ended` are set exactly as before in both methods. The comments change with the code. The file header now says the hook callback steps AfterUpdate and that discarded enumerators are handed over for disposal. The Cancel and Replace summaries mention that discarded routines unwind. The Added comment explains why the hook wraps AfterUpdate.

A test should pin down a few cases. An externally cancelled routine with a `finally` runs it by the end of the next after-update pass. A routine that calls Replace on itself has its `finally` run after that step returns, never during it. A nested routine on top of its parent is disposed before the parent. An enumerator passed back into Replace after Cancel keeps running and is not disposed. Removing the component flushes pending disposals but leaves the live stack untouched.

@@ -1,8 +1,9 @@
 /*
  * A coroutine component that keeps a stack of enumerators and, once added to an entity, attaches
- * an AfterUpdateHook whose callback is this component's AfterUpdate, so the routine is stepped
+ * an AfterUpdateHook whose callback steps this component's AfterUpdate, so the routine is stepped
  * from the scene's after-update pass. Cancel and Replace reset the shared state (stack, wait
- * timer, Finished, ended), and Removed detaches the hook it created.
+ * timer, Finished, ended) and hand the discarded enumerators over for disposal, which runs their
+ * finally blocks once no routine is mid-step. Removed detaches the hook it created.
  */
 using Celeste;
 using MonoMod.Cil;
@@ -23,6 +24,10 @@
         private AfterUpdateHook afterUpdateHook;
 
         private Stack<IEnumerator> enumerators;
+
+        // Enumerators thrown away by Cancel or Replace, waiting to be disposed once no routine is
+        // inside its MoveNext, so a routine cancelling itself is never disposed while it runs.
+        private readonly List<IEnumerator> discarded = new List<IEnumerator>();
 
         private float waitTimer;
 
@@ -49,34 +54,37 @@
 
         /// <summary>
         /// Emptying the stack and zeroing the timer along with the flags means a later Replace
-        /// starts from a clean state.
+        /// starts from a clean state. The discarded routines are disposed on the next flush, so
+        /// their finally blocks still run.
         /// </summary>
         internal void Cancel() {
             this.Active = false;
             this.Finished = true;
             this.waitTimer = 0f;
-            this.enumerators.Clear();
+            this.Discard();
             this.ended = true;
         }
 
         /// <summary>
         /// Discards every nested enumerator and any pending wait, then restarts with the single new
-        /// routine as the whole stack.
+        /// routine as the whole stack. The discarded enumerators unwind innermost first on the
+        /// next flush; the new routine itself is never among them.
         /// </summary>
         internal void Replace(IEnumerator functionCall) {
             this.Active = true;
             this.Finished = false;
             this.waitTimer = 0f;
-            this.enumerators.Clear();
+            this.Discard();
             this.enumerators.Push(functionCall);
+            this.discarded.Remove(functionCall);
             this.ended = true;
         }
 
         public override void Added(Entity entity) {
             base.Added(entity);
             // The hook is kept in a field so Removed can detach exactly the component it added
-            // here.
-            entity.Add(this.afterUpdateHook = new AfterUpdateHook(this.AfterUpdate));
+            // here. It wraps AfterUpdate so discarded routines are disposed around each step.
+            entity.Add(this.afterUpdateHook = new AfterUpdateHook(this.RunAfterUpdate));
         }
 
         public override void Removed(Entity entity) {
@@ -86,7 +94,45 @@
                 this.afterUpdateHook.RemoveSelf();
                 this.afterUpdateHook = null;
             }
+            // Only enumerators already thrown away are disposed; the live stack is kept so the
+            // routine resumes if the component is added again.
+            this.DisposeDiscarded();
             base.Removed(entity);
+        }
+
+        public override void EntityRemoved(Scene scene) {
+            this.DisposeDiscarded();
+            base.EntityRemoved(scene);
+        }
+
+        private void RunAfterUpdate() {
+            this.DisposeDiscarded();
+            this.AfterUpdate();
+            // A routine that cancelled or replaced itself has yielded by now, so its finally
+            // blocks can run safely.
+            this.DisposeDiscarded();
+        }
+
+        private void Discard() {
+            // Stack enumeration starts at the top, so nested routines unwind before the routines
+            // that started them.
+            foreach (IEnumerator enumerator in this.enumerators) {
+                this.discarded.Add(enumerator);
+            }
+            this.enumerators.Clear();
+        }
+
+        private void DisposeDiscarded() {
+            if (this.discarded.Count == 0) {
+                return;
+            }
+            // A finally block may discard again, so dispose a copy and leave new entries for the
+            // next flush.
+            IEnumerator[] pending = this.discarded.ToArray();
+            this.discarded.Clear();
+            foreach (IEnumerator enumerator in pending) {
+                (enumerator as System.IDisposable)?.Dispose();
+            }
         }
     }
 }
